Blocks carry a `canBeRotated` flag, but a placed block has no way to turn, so the flag has no effect. Blocks should be able to turn about the vertical axis, either by any number of degrees or by a fixed step that can be set per block. A block that is not rotatable must refuse the turn. The block's model, its travel `direction` and its saved `angle` must all stay in agreement. Flipped blocks must keep the heading the flip gave them. Callers need to be told whether the turn happened.

Right now a block records `canBeRotated` next to `canBeFlipped`, but only flipping has any behaviour behind it. `FlipBlock` checks its flag, negates the local Z scale, flips `direction` when `FlipDiriction` is set, and toggles `flipped`. Nothing on the rotation side matches it. `direction` is set only in `Awake` from `AngleD`, in `CalculateAngle` from an angle the caller passes in, or by negation in `FlipBlock`. Nothing turns the transform. Nothing keeps `direction` in step with a turn. Nothing updates `angle` when a block is turned. The flag is stored and then ignored.

That matters because `angle` and `flipped` are the two values the builder saves for each block, as `SerializeMap(b.name, b.angle, b.flipped)`. On load it writes `angle` back from the map. If a block were turned some other way, by rotating its transform directly, the saved `angle` would not change and the turn would be lost on reload. `direction` would also still point the old way, so the next block would probably be laid along the wrong heading. The turn should live on the block itself, just as the flip does, so that one call keeps all three values together.

I will add a general turn by a given number of degrees and a stepped turn built on top of it, with the step size kept as a public field set to 90 by default. The general method respects `canBeRotated`. It also treats a zero turn as no turn and returns false in both cases. It returns true when it actually turns the block, so the builder UI or the undo code can decide whether to record anything. The stepped method also returns false when the step is not positive, so a block configured with a step of 0 or a negative step does nothing rather than quietly turning backwards.

For the turn itself I rotate the transform about the world Y axis and apply the same `Quaternion.Euler(0, degrees, 0)` to `direction`. I could rebuild `direction` from an accumulated angle with the `Awake` formula instead. The code suggests this, since `CalculateAngle` already exists. But that route would have to re-apply the flip by hand, checking both `flipped` and `FlipDiriction`, and it would ignore any `direction` the builder has set through `CalculateAngle`. Rotating the current vector keeps whatever `direction` already holds, flipped or not, and only turns it. The two approaches agree on the convention. With the sine-for-X, cosine-for-Z formula, a heading of 90 gives (1,0,0), and `Quaternion.Euler(0, 90, 0)` applied to (0,0,1) also gives (1,0,0). Positive degrees are therefore clockwise seen from above, matching Unity's Y rotation.

To make that agreement explicit, I move the sine/cosine formula into a small public static helper. `Awake` and `CalculateAngle` both call it. The comment describing the formula moves with it and now also states the link to a Y-axis turn. `CalculateAngle`'s comment, "Same formula as Awake", stays true because both go through the helper.

`angle` gets the turn added to it and is wrapped with `Mathf.Repeat(angle + degrees, 360f)`, so repeated steps do not grow without bound in the saved data. I document on the field that it is the saved rotation and how the turn updates it. The save format is untouched: the same three values are written, and `angle` is still a float. Existing blocks behave exactly as before until something calls the new methods. Whatever the builder does with `angle` on load probably stays correct, but that still needs checking against how it applies the loaded value.

Two examples. Take a block with `AngleD` 0, not flipped, `angle` 0, step 90. Today `direction` is (0,0,1) and there is no way to turn it. Calling the clockwise step turns the transform 90 degrees about Y, makes `direction` (1,0,0) up to float rounding of around 1e-8, and sets `angle` to 90. Calling the anticlockwise step from the same start gives `direction` (-1,0,0) and `angle` `Mathf.Repeat(-90, 360)`, which is 270. Now take a flipped block with `FlipDiriction` set, whose `direction` is (0,0,-1). A clockwise step gives (-1,0,0): it keeps facing backwards relative to its model, as the flip intended. With `canBeRotated` false, either call returns false and the transform, `direction` and `angle` are all unchanged.

Edge cases: the "end" child turns with the transform, so `GetEndPosition` follows a rotation without any change. Rotating in world space rather than local space keeps the turn about vertical even when the Z scale is negative from a flip. A local turn on a mirrored transform would probably run the other way. `Mathf.Approximately` also treats tiny non-zero requests as no turn, which is harmless. Undo will probably need to record a turn as the opposite turn, but that belongs with the undo code.

A test should pin down the following. A rotatable block stepped clockwise ends with `direction` near (1,0,0) and `angle` 90. Four clockwise steps bring `angle` back to 0 and `direction` back to (0,0,1). An anticlockwise step from 0 yields 270. A block with `canBeRotated` false returns false and keeps its transform rotation. A flipped block's `direction` stays the negation of an unflipped twin's after the same turn. A zero turn, or a step of 0, returns false.

@@ -8,6 +8,7 @@
 
         public Vector3 startPos;
         public Vector3 endPos;
+        /// Rotation in degrees that is saved with the block. RotateBlock adds its turn here and keeps it in [0, 360).
         public float angle;
         public Vector3 offset;
         public Vector3 direction;
@@ -17,8 +18,10 @@
         public bool FlipDiriction = true;
 
 
-        /// Whether the block can be rotated.
+        /// Whether the block can be rotated. RotateBlock and RotateStep do nothing when this is false.
         public bool canBeRotated;
+        /// Size in degrees of one RotateStep turn about the world Y axis.
+        public float rotationStep = 90f;
         /// Whether the block can be flipped.
         public bool canBeFlipped;
 
@@ -37,9 +40,16 @@
         {
 
 
-            // Unit vector in the XZ plane from AngleD degrees: 0 gives (0,0,1) and 90 gives
-            // (1,0,0).
-            direction = new Vector3(Mathf.Sin(Mathf.Deg2Rad * AngleD), 0.0f, Mathf.Cos(Mathf.Deg2Rad * AngleD));
+            direction = DirectionFromAngle(AngleD);
+        }
+
+        /// <summary>
+        /// Unit vector in the XZ plane from a heading in degrees: 0 gives (0,0,1) and 90 gives
+        /// (1,0,0). Turning (0,0,1) about the world Y axis by the same degrees gives the same vector.
+        /// </summary>
+        public static Vector3 DirectionFromAngle(float degrees)
+        {
+            return new Vector3(Mathf.Sin(Mathf.Deg2Rad * degrees), 0.0f, Mathf.Cos(Mathf.Deg2Rad * degrees));
         }
         /// <summary>
         /// Same formula as Awake, but AngleD is left unchanged.
@@ -47,7 +57,7 @@
         public void CalculateAngle(float xAngle)
         {
 
-            direction = new Vector3(Mathf.Sin(Mathf.Deg2Rad * xAngle), 0.0f, Mathf.Cos(Mathf.Deg2Rad * xAngle));
+            direction = DirectionFromAngle(xAngle);
         }
 
         // Get the position of the "end" child.
@@ -81,6 +91,34 @@
             if (FlipDiriction) direction = new Vector3(-direction.x, -direction.y, -direction.z);
             flipped = !flipped;
         }
+
+        /// <summary>
+        /// Turns the block about the world Y axis by the given degrees, positive being clockwise
+        /// seen from above. The transform, direction and angle move together, so a flipped
+        /// block keeps the heading its flip gave it. Returns false and does nothing when the
+        /// block cannot be rotated or the turn is zero.
+        /// </summary>
+        public bool RotateBlock(float degrees)
+        {
+            if (!canBeRotated || Mathf.Approximately(degrees, 0f))
+                return false;
+            Quaternion turn = Quaternion.Euler(0f, degrees, 0f);
+            transform.Rotate(0f, degrees, 0f, Space.World);
+            direction = turn * direction;
+            angle = Mathf.Repeat(angle + degrees, 360f);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the block by one rotationStep, clockwise or anticlockwise seen from above.
+        /// Returns false when the step is not positive or the block cannot be rotated.
+        /// </summary>
+        public bool RotateStep(bool clockwise)
+        {
+            if (rotationStep <= 0f)
+                return false;
+            return RotateBlock(clockwise ? rotationStep : -rotationStep);
+        }
     }
 
 }
